The sales report tests mostly prove that the right bills show up, and hardly check that the wrong ones stay away. The payment register is only built for one party with a half-used receipt, the covering letter for a single date range, and packing wages and WhatsApp sending barely look past bill 101. A report that ignored its from date, or offered a fully used receipt as open credit, would still pass. Please cover another party, a used-up receipt, range edges, a one-bale packing bill and bill 102 on WhatsApp, keeping every existing check.

I start from what the present checks can and cannot notice. The payment register test builds the register for P1 only, with a receipt of 10000 of which 7000 is set against U1. It looks for both bills, the two Hindi status texts, the bank entry and the detail line. The only thing it expects to be absent is the other party's name. Nothing asks what the register looks like for a party that has no receipt.

That matters because the open credit is the part most easily attached to the wrong party. Suppose the credits were collected without regard to the party. For P1 the text would still contain BANK ENTRY 10000, so every present assertion on the credit holds. If I build the register for P2 with the same receipt in the database, BANK ENTRY must not appear at all, and the same fault fails at once.

For P2 I need marks that belong to one bill only. Bill numbers are poor marks for absence on this page, because a register may well print amounts or day counts, and a three-digit number can turn up by chance. The seeded detail lines are better. U3 has the only rate of 80, while the rate of 50 occurs on U1 and U2, and DUPATTA occurs on U1 alone. So P2's page has to contain SAREE BOOK with 10, 100 and Rate: 80, and must contain neither Rate: 50 nor DUPATTA.

The second gap is the receipt itself. With a credit of 10000, 3000 is left over and the entry is listed. With a credit of 7000, the two adjustments of 4000 and 3000 use it up and nothing is left. The present test only knows the first amount, so a register that lists every receipt regardless of what has been adjusted passes today. With 7000 the bill is still short by 2500, since 10000 less 7000 less 500 remains, so the part-paid text stays while the bank entry has to disappear.

Both new cases need the same steps as the existing one: show the form, hand over the party, press the button, collect the preview and confirm that no message box came up. Copying that block twice more would leave three places to keep in step, so I move it into a helper that takes the party and returns the preview text. The receipt gets a small seeding helper that takes the credit, because that amount is all that differs between the cases.

The helper returns the text exactly as previewed. Stripping line breaks for everyone would be tempting, but it would run neighbouring pieces together and quietly change what the short searches for 101 and 102 mean. I therefore keep the stripping at the detail-line checks, where the page wrap makes it necessary, and every assertion the register test has today survives with the same search text.

The covering letter has the same one-sidedness in its dates. The range 01/05 to 13/05 takes in bills dated 10/05 and 12/05 and leaves out the one of 15/05. That exercises the upper limit only. A letter that ignored the from date altogether would print the same 101 and 102, and the test would be content.

Turning this test into a theory over ranges is the lightest fix, because the body already drives the form and only the dates and expected numbers vary. From 11/05 to 13/05, bill 102 must be printed and both 101 and 103 must be missing, which catches a lost from date. The original range stays as the first row, so nothing it proves today is given up.

Two further rows sit on the limits themselves: 10/05 to 12/05, which must print both bills, and 12/05 to 12/05, which must print 102 alone. I take both ends as inclusive, which is what someone entering a date range expects. That reading is probably what the form does already, but it still has to be checked by running these rows. If one fails there, that is a finding about the form rather than a reason to soften the expectation.

For packing wages, the present test saves codes on bale 7002 and then confirms that 7001 stayed empty. It never looks at the other bills, so an update that matched too widely and also reached 7003 would go unseen. One query that lists every bale carrying a contractor or packing code, and expects exactly 7002, covers all the seeded bales together. When the bill is loaded again, I also check that row 0, which is bale 7001, still shows neither name.

The opposite direction deserves its own case. There the bales of U1 start out with PC2 and PT2, bill 102 is loaded by number, and its single bale 7003 is given PC1 and PT1. After saving, U2 must hold the new pair, both U1 bales must keep theirs, and U3 must still be blank. Checking only for empty columns could not show whether a save wipes or overwrites codes that are already there, and a bill with one bale also makes row 0 the edited row.

In that case I also pin the loaded bale list to 7003 before touching the grid. Otherwise a lookup that brought in the wrong bill could lead the double-clicks to a different bale, and the failure would only appear later as a confusing database mismatch. The packer names I seed there are neutral ones, since only the pairing of name and code matters.

On the WhatsApp side, the numbers and the stored status are checked for 101, and the missing-number status for U3, but bill 102 has no check of its own here. I add that its messages go to the same two numbers as those of 101 and that U2 ends up as accepted. I match its text only up to the party label, because the wording after an empty note is not something I want to guess at. The leftover check then covers the PDFs of all three bills instead of only that of U1.

Everything stays inside the tests, and no form or sender behaviour is meant to change. What I want pinned down is that each report picks the bills it should and nothing beside them. The four letter ranges run as separate cases, so a wrong limit is named by its own dates when it fails. The register checks likewise fall into separate tests for the other party and the used-up receipt, which keeps each failure readable.

@@ -37,14 +37,19 @@
  ('U2', '7003', 1, 'SILK', 'SAREE', 'BOOK', 'MTR', 10, 100, 50), ('U3', '7004', 1, 'SILK', 'SAREE', 'BOOK', 'MTR', 10, 100, 80);");
         }
 
-        [Fact]
-        public void PaymentRegister_ShowsThePartysBillsWithReceiptsAndOpenCredits()
-        {
-            SeedBills();
-            // Receipt C1 of 10000 is set against U1 as 4000 and 3000 received plus 500 add/less,
-            // which leaves 2500 of the bill open and 3000 of the receipt not set against any bill.
-            TestDb.Exec(@"INSERT INTO CBOOK (UNQ, FIRMCODE, DATE, CODE, OCODE, CREDIT, DELETED) VALUES ('C1', '01', '2026-05-20 00:00:00', 'P1', 'BK', 10000, 0);
+        /// <summary>
+        /// Receipt C1 of party P1 over the given amount. It is set against U1 as 4000 and 3000
+        /// received plus 500 add/less, which leaves 2500 of that bill open.
+        /// </summary>
+        private static void SeedReceipt(int credit)
+        {
+            TestDb.Exec(@"INSERT INTO CBOOK (UNQ, FIRMCODE, DATE, CODE, OCODE, CREDIT, DELETED) VALUES ('C1', '01', '2026-05-20 00:00:00', 'P1', 'BK', " + credit + @", 0);
 INSERT INTO PMTADJ (ENTUNQ, BILLUNQ, RECDAMT, TADDLESS) VALUES ('C1', 'U1', 4000, 0), ('C1', 'U1', 3000, 500);");
+        }
+
+        /// <summary>Builds the payment register of one party and gives the text of its preview.</summary>
+        private static string RegisterOf(string party)
+        {
             // No message box is expected while the register is built; the answerer closes any that
             // shows, so it cannot block the test.
             using (var answers = new MessageBoxAnswerer())
@@ -53,34 +58,73 @@
                 f.Show();
                 // The party is given through the public PCODE1 after Show and before button1
                 // builds the report.
-                f.PCODE1 = "P1";
+                f.PCODE1 = party;
                 Ui.Find<Button>(f, "button1").PerformClick();
                 // PreviewText collects the text of every open CustomPreviewForm and closes them.
                 string text = Ui.PreviewText();
                 Assert.Empty(answers.Texts);
-                Assert.Contains("101", text);
-                Assert.Contains("102", text);
-                // GOPAL's bill 103 must not appear on P1's register.
-                Assert.DoesNotContain("GOPAL", text);
-                Assert.Contains("पार्ट जमा", text);   // 10000 less 7000 received less 500
-                Assert.Contains("बिल बाकि", text);    // nothing received on 102
-                Assert.Contains("BANK ENTRY 10000", text);   // 3000 of the receipt still unadjusted
-                // Each detail line of U1 is printed as description, fold type, pieces, metres and
-                // "Rate:" with the rate, and the lines are joined by " , ".
-                Assert.Contains("SAREE BOOK  10 100 Rate: 50 , DUPATTA ROLL  5 50 Rate: 100", text.Replace("\r", "").Replace("\n", ""));   // the page wraps long lines
-            }
-        }
-
-        [Fact]
-        public void CoveringLetter_PrintsTheTickedAgentsBillsInTheRange()
+                return text;
+            }
+        }
+
+        [Fact]
+        public void PaymentRegister_ShowsThePartysBillsWithReceiptsAndOpenCredits()
+        {
+            SeedBills();
+            SeedReceipt(10000);
+            string text = RegisterOf("P1");
+            Assert.Contains("101", text);
+            Assert.Contains("102", text);
+            // GOPAL's bill 103 must not appear on P1's register.
+            Assert.DoesNotContain("GOPAL", text);
+            Assert.Contains("पार्ट जमा", text);   // 10000 less 7000 received less 500
+            Assert.Contains("बिल बाकि", text);    // nothing received on 102
+            Assert.Contains("BANK ENTRY 10000", text);   // 3000 of the receipt still unadjusted
+            // Each detail line of U1 is printed as description, fold type, pieces, metres and
+            // "Rate:" with the rate, and the lines are joined by " , ".
+            Assert.Contains("SAREE BOOK  10 100 Rate: 50 , DUPATTA ROLL  5 50 Rate: 100", text.Replace("\r", "").Replace("\n", ""));   // the page wraps long lines
+        }
+
+        [Fact]
+        public void PaymentRegister_OfAnotherPartyLeavesOutTheBillsAndCreditOfTheFirst()
+        {
+            SeedBills();
+            SeedReceipt(10000);   // a receipt of P1, which is no business of P2
+            string text = RegisterOf("P2").Replace("\r", "").Replace("\n", "");
+            // The rate 80 is only on bill 103, the one bill of P2, and nothing is received on it.
+            Assert.Contains("SAREE BOOK  10 100 Rate: 80", text);
+            Assert.Contains("बिल बाकि", text);
+            // The rate 50 is on both bills of P1 and the DUPATTA on 101. They are looked for
+            // instead of the bill numbers, which some other figure on the page could match.
+            Assert.DoesNotContain("Rate: 50", text);
+            Assert.DoesNotContain("DUPATTA", text);
+            Assert.DoesNotContain("BANK ENTRY", text);
+        }
+
+        [Fact]
+        public void PaymentRegister_DoesNotListAReceiptThatIsUsedUp()
+        {
+            SeedBills();
+            SeedReceipt(7000);   // all of it is set against U1
+            string text = RegisterOf("P1");
+            Assert.Contains("पार्ट जमा", text);   // 2500 of the bill is still open
+            Assert.DoesNotContain("BANK ENTRY", text);
+        }
+
+        [Theory]
+        [InlineData("01/05/2026", "13/05/2026", new[] { "101", "102" }, new[] { "103" })]
+        [InlineData("10/05/2026", "12/05/2026", new[] { "101", "102" }, new[] { "103" })]   // both ends belong to the range
+        [InlineData("11/05/2026", "13/05/2026", new[] { "102" }, new[] { "101", "103" })]
+        [InlineData("12/05/2026", "12/05/2026", new[] { "102" }, new[] { "101", "103" })]   // a single day
+        public void CoveringLetter_PrintsTheTickedAgentsBillsInTheRange(string from, string to, string[] printed, string[] leftOut)
         {
             SeedBills();
             using (var answers = new MessageBoxAnswerer())
             using (var f = Ui.Open<covering_letter>())
             {
-                // The range 01/05 to 13/05 takes in bills 101 (10/05) and 102 (12/05).
-                Ui.Find<Control>(f, "dtFROMDATE").Text = "01/05/2026";
-                Ui.Find<Control>(f, "dtTODATE").Text = "13/05/2026";
+                // Bill 101 is of 10/05, 102 of 12/05 and 103 of 15/05.
+                Ui.Find<Control>(f, "dtFROMDATE").Text = from;
+                Ui.Find<Control>(f, "dtTODATE").Text = to;
                 var grid = Ui.Find<DataGridView>(f, "dataGridView1");
                 // Only agents are listed in the grid, and only one is seeded; the blank new row
                 // for user input is skipped.
@@ -92,8 +136,8 @@
                 string text = Ui.PreviewText();
                 Assert.Empty(answers.Texts);
                 Assert.Contains("RAMESH TEXTILES", text);
-                Assert.Contains("102", text);
-                Assert.DoesNotContain("103", text);   // 15/05 is past the range
+                foreach (string billNo in printed) Assert.Contains(billNo, text);
+                foreach (string billNo in leftOut) Assert.DoesNotContain(billNo, text);
             }
         }
 
@@ -130,6 +174,8 @@
                 // IFNULL makes a NULL column and an empty one read alike, so "|" means bale 7001
                 // was left without a contractor and a packing type.
                 Assert.Equal("|", TestDb.Scalar("SELECT IFNULL(PACKCONT, '') || '|' || IFNULL(PACKTYPE, '') FROM DTBILL WHERE UNQ = 'U1' AND BALENO = '7001'"));
+                // Over all bills, 7002 is the only bale that carries a code.
+                Assert.Equal("7002", TestDb.Scalar("SELECT GROUP_CONCAT(BALENO) FROM DTBILL WHERE IFNULL(PACKCONT, '') || IFNULL(PACKTYPE, '') <> ''"));
 
                 using (var f = Ui.Open<packing_wages_entry>())   // found again by its packing slip (bale) no.
                 {
@@ -139,6 +185,8 @@
                     // Looking up bale 7002 loads its whole bill, and 7002 is again in row 1.
                     var row = grid.Rows[1];
                     Assert.Equal("VIJAY PACKERS|CARTON", row.Cells["contname"].Value + "|" + row.Cells["packingname"].Value);
+                    // Bale 7001 is in row 0 and shows neither a contractor nor a packing.
+                    Assert.Equal("|", grid.Rows[0].Cells["contname"].Value + "|" + grid.Rows[0].Cells["packingname"].Value);
                     // the contractor finder opens on the bale's contractor (its code handed on) and lists it
                     string listed = null;
                     // The finder is modal, so CellDoubleClick does not return until it closes; the
@@ -166,6 +214,34 @@
         }
 
         [Fact]
+        public void PackingWages_SavingOneBillKeepsTheCodesOfTheOthers()
+        {
+            SeedBills();
+            // The bales of U1 carry codes from the start, so a save that reaches too far shows as
+            // a changed or emptied code.
+            TestDb.Exec("INSERT INTO PACKCONT (CODE, NAME) VALUES ('PC1', 'FIRST PACKER'), ('PC2', 'SECOND PACKER'); INSERT INTO PACKTYPE (CODE, NAME) VALUES ('PT1', 'BALE PACKING'), ('PT2', 'CARTON'); UPDATE DTBILL SET PACKCONT = 'PC2', PACKTYPE = 'PT2' WHERE UNQ = 'U1'");
+            using (var answers = new MessageBoxAnswerer())
+            using (var f = Ui.Open<packing_wages_entry>())
+            {
+                Ui.Find<RadioButton>(f, "radioBILLNO").Checked = true;
+                Ui.Find<Control>(f, "textENTERNo").Text = "102";
+                Ui.Call(f, "TextENTERNo_KeyDown", f, new KeyEventArgs(Keys.Return));
+                var grid = Ui.Find<DataGridView>(f, "dataGridView1");
+                // Bill 102 (U2) has the one bale 7003, which is therefore in row 0.
+                Assert.Equal(new[] { "7003" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["baleno"].Value as string).Where(b => !string.IsNullOrEmpty(b)));
+                using (new SearchPicker("FIRST PACKER"))
+                    Ui.Call(f, "DataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns["contname"].Index, 0));
+                using (new SearchPicker("BALE PACKING"))
+                    Ui.Call(f, "DataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns["packingname"].Index, 0));
+                Ui.Find<Button>(f, "buttonSAVE").PerformClick();
+            }
+            Assert.Equal("PC1|PT1", TestDb.Scalar("SELECT PACKCONT || '|' || PACKTYPE FROM DTBILL WHERE UNQ = 'U2'"));
+            // Both bales of U1 keep their codes, and the bale of U3 still has none.
+            Assert.Equal("PC2|PT2,PC2|PT2", TestDb.Scalar("SELECT GROUP_CONCAT(PACKCONT || '|' || PACKTYPE) FROM DTBILL WHERE UNQ = 'U1'"));
+            Assert.Equal("|", TestDb.Scalar("SELECT IFNULL(PACKCONT, '') || '|' || IFNULL(PACKTYPE, '') FROM DTBILL WHERE UNQ = 'U3'"));
+        }
+
+        [Fact]
         public void WhatsAppBill_SendsTheBillPdfToPartyAndAgentAndStoresTheStatus()
         {
             SeedBills();
@@ -210,12 +286,17 @@
                 // The numbers are sorted before the comparison, so the order they are sent in does
                 // not matter.
                 Assert.Equal(new[] { "919123456789", "919876543210" }, to101.Select(r => (string)r["to"]).OrderBy(x => x));
+                // Bill 102 is of the same party and agent, so it goes to the same two numbers.
+                var to102 = service.Received.Where(r => ((string)r["bodyParams"][0]).StartsWith("Bill no.: 102, Party: ", StringComparison.Ordinal));
+                Assert.Equal(new[] { "919123456789", "919876543210" }, to102.Select(r => (string)r["to"]).OrderBy(x => x));
                 // The stored status is "accepted" for a bill that was sent and "NO MOBILE" for one
                 // that had no number.
                 Assert.Equal("accepted", TestDb.Scalar("SELECT WHATSAPPREF FROM JBILL WHERE UNQ = 'U1'"));
+                Assert.Equal("accepted", TestDb.Scalar("SELECT WHATSAPPREF FROM JBILL WHERE UNQ = 'U2'"));
                 Assert.Equal("NO MOBILE", TestDb.Scalar("SELECT WHATSAPPREF FROM JBILL WHERE UNQ = 'U3'"));
-                // The bill's PDF must not be left in the temp folder after sending.
-                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "BILL_U1.pdf")));
+                // No bill's PDF may be left in the temp folder after the run, sent or not.
+                foreach (string unq in new[] { "U1", "U2", "U3" })
+                    Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "BILL_" + unq + ".pdf")));
             }
         }
 
